InParameter decides in only one place whether a parameter has a default value: an inline conditional buried in the single long expression that ToString returns. The rule that null and an empty string both mean "no default" is not written down as its own concept. The three-argument constructor also repeats the base call instead of building on the two-argument one. The class should state that rule once and name it, and ToString should be readable at a glance. The defaulted constructor should reuse the plain one. Printed text, property values and constructor behaviour must stay exactly as they are today.

Today `InParameter` has three constructors. The first does nothing. The second passes `name` and `type` to `base`. The third passes them to `base` as well and then stores `defaultValue` without any check. `ToString` builds the whole description in one return statement. It concatenates `Name`, a space, `Type.GetTypeDefinition()`, and then a parenthesised conditional that yields `string.Empty` when `string.IsNullOrEmpty( DefaultValue )` is true and `" = " + DefaultValue` otherwise.

Two small awkwardnesses follow from that. The first is that "does this parameter have a default" is a real domain notion. It matters because a parameter with a default is optional to the caller of the procedure or function. Yet it exists only as a fragment inside a string expression. Anyone who wants the same answer elsewhere in the class has to copy the `IsNullOrEmpty` test and hope to copy it the same way. The constructor comment already says null "is treated like an empty default by ToString", which documents the rule by pointing at one consumer. The second awkwardness is that the three-argument constructor duplicates the `: base( name, type )` call. If the two-argument constructor ever gains setup of its own, the defaulted one would silently miss it.

My plan is to give the rule a name: a private read-only `HasDefaultValue` property that returns `!string.IsNullOrEmpty( defaultValue )`. I put it in a small private region of its own. `ToString` then first builds the `Name + " " + Type.GetTypeDefinition()` part, returns it when there is no default, and appends `" = " + defaultValue` otherwise. The three-argument constructor chains with `: this( name, type )`, and its comment now refers to the named rule instead of to `ToString`. I also add a short remark to the `DefaultValue` documentation so that the null/empty equivalence is visible where the property is declared.

I keep `HasDefaultValue` private on purpose. A public property might be picked up by whatever serializer walks this type. Members marked `[XSerializable]` are probably the only ones it writes, but adding a public surface is not what this cleanup is for. Private costs nothing and leaves the door open.

I considered normalising null to `string.Empty` in the constructor and in the setter, so that `ToString` could just test for emptiness. That would change what `DefaultValue` returns: a caller who passes null today reads null back. That difference is visible, so I rule it out. The field keeps storing exactly what it is given. Likewise I leave the `defaultValue` backing field and the explicit getter and setter alone. An auto-property would need an initializer to keep the `string.Empty` starting value, and I don't want to depend on the language version for a cosmetic gain.

Chaining `: this( name, type )` is behaviour-neutral. The two-argument constructor has an empty body and only calls `base( name, type )`. Field initializers for `defaultValue` and `extendedProperties` run once either way, before the chained constructor body. After that the assignment `this.defaultValue = defaultValue` happens just as it does now.

The order of evaluation in `ToString` stays the same. `Name` is read first, then `Type.GetTypeDefinition()` is called, then the default is consulted. So a null `Type` still throws at the same point, and I keep the comment saying `Type` must be non-null. Inside `ToString` I read the field `defaultValue` rather than the `DefaultValue` property. The property's getter just returns the field, so the two are equivalent.

Here are two concrete cases, where D stands for whatever `GetTypeDefinition()` returns for the type. First, take `new InParameter( "@x", new DataType.Int() )`, or the same call with a third argument of null. The current expression evaluates `IsNullOrEmpty` to true and yields "@x D". The new code sees `HasDefaultValue` false and returns `definition`, which is also "@x D". Second, take the reverse engineer setting `param.DefaultValue = "0"`. The current code gives "@x D = 0". The new code sees `HasDefaultValue` true and returns "@x D" + " = " + "0", which is the same "@x D = 0". A whitespace-only default such as " " is not null or empty under either version, so both produce "@x D =  " with the extra space. I am not tightening that, because it would change output.

The callers keep working unchanged. The reverse-engineering code uses the parameterless constructor plus the `DefaultValue` setter, and also the two-argument constructor. The tests construct with two arguments. None of the public signatures move. The synchronizer and `FunctionBase` probably read `DefaultValue` or call `ToString` when producing scripts, and they get identical strings.

A test should pin `ToString` for three states of `DefaultValue`: null, empty, and a real value like "0". It should assert that the first two produce no " = " suffix and the third produces " = 0". It should also assert that the three-argument constructor with a null default still reports `DefaultValue` as null, which guards against anyone later slipping normalisation in.

@@ -48,10 +48,10 @@
         /// <param name="type">Тип</param>
         /// <param name="defaultValue">Значение по умолчанию</param>
         public InParameter( string name, DataType type, string defaultValue )
-            : base( name, type )
+            : this( name, type )
         {
-            // Stored as given; null is allowed here and is treated like an empty default by
-            // ToString.
+            // Stored as given; null is allowed here and, like an empty string, means the
+            // parameter has no default (see HasDefaultValue).
             this.defaultValue = defaultValue;
         }
 
@@ -62,6 +62,9 @@
         /// <summary>
         /// Значение по-умолчанию
         /// </summary>
+        /// <remarks>
+        /// null и пустая строка равнозначны: параметр считается параметром без значения по умолчанию
+        /// </remarks>
         [XSerializable]
         public string DefaultValue
         {
@@ -89,6 +92,21 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Задано ли значение по умолчанию (null и пустая строка означают его отсутствие)
+        /// </summary>
+        private bool HasDefaultValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( defaultValue );
+            }
+        }
+
+        #endregion
+
         #region Overridden members
 
         /// <summary>
@@ -100,9 +118,17 @@
         /// <returns>строку, описывающую параметр</returns>
         public override string ToString()
         {
-            // With an empty or null DefaultValue the " = value" part is left out, so "Created_User
-            // nvarchar(32)" prints without a default; Type must be non-null or this throws.
-            return Name + " " + Type.GetTypeDefinition() + ( ( string.IsNullOrEmpty( DefaultValue ) ) ? string.Empty : " = " + DefaultValue );
+            // Type must be non-null or this throws.
+            string definition = Name + " " + Type.GetTypeDefinition();
+
+            // Without a default the " = value" part is left out, so "Created_User nvarchar(32)"
+            // prints without a default.
+            if ( !HasDefaultValue )
+            {
+                return definition;
+            }
+
+            return definition + " = " + defaultValue;
         }
         #endregion
     }
